The save check on this card that stops a second record from taking an existing price table, factor and payment-term text is written out twice: once for new and copied records, and once for edits where the text was changed. Both copies run the same lookup and refuse the save the same way, so a later change to the rule can easily reach one and miss the other. We want the rule stated once, with a clear condition for when it applies. Users must see no difference: same cases refused, same message, same order of checks.

`DataLogicValid` goes through the entries of `TJYZList` and, for each one, asks whether `XLXSBJDYZZ8` already holds a row with the same `JGBID`, `YZID` and `FKQXNR`. It does this in two branches. The first runs when `ControlState` is `Add` or `Copy`. The `else` branch runs for every other state, but only queries when the trimmed `txtOLD_FKQXNR` differs from the trimmed `txtFKQXNR`. Inside, the `else` branch builds the same select on the same three columns, binds the same three parameters and opens the same data set.

So the two branches differ only in when the check applies, not in what it checks. The cause of the duplication is that the condition is expressed as program structure: the state decides the branch, and each branch brings its own query. If someone extends the where clause or changes how a blank key is looked up, they have to remember to do it twice, and a slip would show up only in new records or only in edits.

I want to pull the condition out and leave one query. Whether the check is needed depends on the card state and the key text, and neither depends on the entry being examined, so it can be worked out once before the loop as `blnCheckExists`. It is true for `Add`, true for `Copy`, and otherwise true exactly when the old and current key texts differ after trimming. The key text used for the lookup is just as constant across the loop, so I compute it there too as `strKeyFKQXNR`, with a blank still turned into a single space.

Moving the query into a helper method and calling it from both branches would also remove the repetition, but it would keep two branches that do the same thing and add a method with one real purpose and two call sites. Once the condition is a single boolean, there is only one call site and the helper earns nothing. Running one query for all entries ahead of the loop is tempting as well, but the limits and the existing-record check are applied entry by entry, and the first failure decides which message appears. Pulling the query out would change that order, so it stays where it is inside the loop.

Take an edit where the old text is "30" and the user types "60", with the entry "BJ03|Name". At present the first condition is false, the `else` branch finds "30" and "60" unequal, and it queries with `pYZID` "BJ03" and `pFKQXNR` "60". With the single condition, `blnCheckExists` is true and the remaining query gets the same "BJ03" and "60". If the user leaves "30" alone, neither form queries at all.

The blank key is the case I want to be careful with. The old value may be held as one space while the text box is empty. Both trim to an empty string, so an edit that leaves the key blank counts as unchanged today, and it must keep doing so. That is why the comparison still uses the two trimmed values and not `strKeyFKQXNR` against the raw hidden field. For a new record with a blank key, the lookup binds " " in both forms.

The comments have to move with the logic. The explanation of when an edit is checked, including the remark about the space, belongs next to the boolean, and the one above the query should speak of any record that needs the check, not just new and copied ones. The refusal text in the branch that goes away should be compared with the one that stays, since a difference there would be the only thing a user could notice. Nothing about the method's signature or its return values changes.

A test should pin five cases: a new record and a copied one that hit an existing combination are refused; an edit with an unchanged key passes although its own rows exist; an edit moved to a taken key is refused with the same message; an edit moved to a free key passes; and a blank key left blank triggers no lookup. A further case where one entry breaks a limit and a later one collides would hold the order of messages in place.

@@ -350,6 +350,16 @@
             SqlBuilder pSQL = new SqlBuilder(database);
 
             #region 数据判断
+            // A blank key is stored as a single space, so it is looked up as one too.
+            string strKeyFKQXNR = txtFKQXNR.Text.Trim().Equals("") ? " " : txtFKQXNR.Text.Trim();
+
+            // New and copied records are always checked for duplicates, an edit only when the key
+            // text was changed; the stored old value of a space trims to empty, so a blank key
+            // left blank counts as unchanged.
+            bool blnCheckExists = ControlState == TControlState.Add
+                || ControlState == TControlState.Copy
+                || !txtOLD_FKQXNR.Value.Trim().Equals(txtFKQXNR.Text.Trim());
+
             string[] strs = PageParam.GetRTrimString("TJYZList").Split(',');
             for (int i = 0; i < strs.Length; i++)
             {
@@ -388,9 +398,9 @@
                     }
                 }
 
-                // New and copied records must not reuse a price table, factor and key combination
-                // that already exists.
-                if (ControlState == TControlState.Add || ControlState == TControlState.Copy)
+                // A record that needs the check must not take a price table, factor and key
+                // combination that already exists.
+                if (blnCheckExists)
                 {
                     pSQL.Clear();
                     pSQL.Add("select XLXSBJDYZZ8_FKQXNR ");
@@ -398,7 +408,7 @@
                     pSQL.Add("where XLXSBJDYZZ8_JGBID=:pJGBID and XLXSBJDYZZ8_YZID=:pYZID and XLXSBJDYZZ8_FKQXNR =:pFKQXNR  ");
                     pSQL.ParamByName("pJGBID").Value = txtJGBID.Value.Trim();
                     pSQL.ParamByName("pYZID").Value = strs[i].Split('|')[0];
-                    pSQL.ParamByName("pFKQXNR").Value = txtFKQXNR.Text.Trim().Equals("") ? " " : txtFKQXNR.Text.Trim();
+                    pSQL.ParamByName("pFKQXNR").Value = strKeyFKQXNR;
                     DataSet ds = database.OpenDataSet(pSQL);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -409,30 +419,6 @@
                         return false;
                     }
                 }
-                else
-                {
-                    // An edit only checks for duplicates when the key text was changed; the stored
-                    // old value of a space trims to empty, so a blank key left blank counts as
-                    // unchanged.
-                    if (!txtOLD_FKQXNR.Value.Trim().Equals(txtFKQXNR.Text.Trim()))
-                    {
-                        pSQL.Clear();
-                        pSQL.Add("select XLXSBJDYZZ8_FKQXNR ");
-                        pSQL.Add("from XLXSBJDYZZ8 ");
-                        pSQL.Add("where XLXSBJDYZZ8_JGBID=:pJGBID and XLXSBJDYZZ8_YZID=:pYZID and XLXSBJDYZZ8_FKQXNR =:pFKQXNR   ");
-                        pSQL.ParamByName("pJGBID").Value = txtJGBID.Value.Trim();
-                        pSQL.ParamByName("pYZID").Value = strs[i].Split('|')[0];
-                        pSQL.ParamByName("pFKQXNR").Value = txtFKQXNR.Text.Trim().Equals("") ? " " : txtFKQXNR.Text.Trim();
-                        DataSet ds = database.OpenDataSet(pSQL);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strFKQXNR = ds.Tables[0].Rows[0]["XLXSBJDYZZ8_FKQXNR"].ToString().Trim();
-                            ShowMessage(string.Format("因子{0}已经维护了【{1}】付款期限，不允许保存！", strs[i].Replace("(X)", ""), strFKQXNR));
-                            return false;
-                        }
-                    }
-                }
-
             }
             #endregion
 
